The social tests only ever use two players, so they cannot show what happens when a player has more than one friend or more than one pending request. Nobody checks that accepting a request clears it, that removing a friend also drops them from the other player's list, that the leaderboard leaves out players who are not friends, that gifts from two friends arrive together, or that the day's stamina allowance is shared across friends. The same menu tap sequences are also copied from test to test. The tests should cover these cases with a third player, and the common menu steps should be written once.

Today the class creates two data folders, `hero` and `mira`, and every test registers one or both players through `Play`. Friendship is set up either through the client, as in the first J25 test, or directly on the server by `TwoFriends`, which writes each player's uid into the other's `friends` list. All the assertions concern one pair of players. That leaves out every behaviour that only shows up with a third player: two pending requests side by side, removing one friend while another stays, a leaderboard that must leave someone out, and a daily allowance that has to cover more than one friend.

The first J25 test also stops short in two places. After Hero accepts Mira's request it checks that both `friends` lists are linked, but it does not check that `a.friendRequests` is empty again. A server that links the players and leaves the request behind would still pass. After Mira removes Hero it checks both server lists, but it never looks at Hero's client, so a list that still shows Mira on Hero's side would pass as well. I will add an `Assert.Empty(a.friendRequests)` right after the accept. I will also add one more Hero session that opens the friend list and asserts that `"Mira"` is not there. I use `DoesNotContain` here rather than the `Social_Menu_View` check that Mira's side uses. That check appears right after a removal leaves no friend, and I do not know what an empty friend list shows when it is opened fresh.

Three players fit the existing setup without trouble. `GameCollection.NewFolder()` already supplies folder paths that do not exist, and `Play` registers any folder the first time it sees it, with the e-mail and display name built from the given name. So a third field, `kai`, and calls to `Play(kai, "Kai")` are all the setup needs. The class's `User` uses `Single` on the name over the server's users, and "Kai" is unique, so lookups stay safe. The header comment and the one-line class comment both say "two players", so I will reword them to say two or three.

The repeated tap sequences are the other half of the need. "tap Social", "tap MENU_FRIEND_LIST" appears in two tests, and the search-and-send sequence, the requests-and-accept sequence, the remove sequence and the board and inbox openings each appear at least once. The new tests would copy them several more times. I will pull them into small helpers: `SendRequest`, `Accept`, `FriendList`, `RemoveFriend`, `Board` and `GiftInbox`. Each one issues exactly the commands the tests issue today, in the same order. The ones that end on a view return `Screen(player)`, because every current use of those sequences that stops at the view reads the screen right afterwards. `SendRequest` takes a `GameServer.Player` instead of a uid. That way I never have to name the type of `uid`: it is only ever concatenated into "type " + uid, as the test does now.

I will not call the board helper `LeaderBoard`, because that name is already the client type whose `GetInstance().OnTapSend` the J26 test calls. `Board` avoids the clash. I also leave the J25 refusal test's search with "type 99999" as it is. It taps `OkButton` in the middle of a flow that does not fit `SendRequest`, and forcing it into a helper would hide what that test is doing.

For the server-side friendships I split `TwoFriends` into a `Befriend(first, second)` that writes both directions, plus `TwoFriends` itself, which keeps its current behaviour. I add a `HeroBetweenTwoFriends` on top that also registers Kai and makes Kai Hero's friend only. Mira and Kai are deliberately not friends with each other, and that gives the leaderboard test something to leave out.

The new request test has Hero register first, then Mira and Kai each send him a request. It pins the arrival order on the server as `new[] { b.uid, k.uid }`. Hero then accepts Kai only. With the present two-player tests there is no case in which accepting removes the wrong request. For example, a server that clears the whole `friendRequests` list on any accept would pass the existing J25 test once my sharpening is in. With Mira's request still waiting, the new test expects `a.friendRequests` to be exactly `{ b.uid }`, `a.friends` exactly `{ k.uid }`, `k.friends` `{ a.uid }`, and Mira's `friends` empty. On the client, Hero's list must show `"Kai"` and not `"Mira"`.

The new removal test starts with Hero having both friends, and checks that his list shows both names. Mira removes Hero through the same MENU_50 and DIALOG_35 taps as before. Since Hero was her only friend, she lands on `Social_Menu_View`, just as in the existing test. On the server, Hero's `friends` must shrink from `{ mira, kai }` to `{ kai }`, and Kai's must still be `{ hero }`. That catches a removal that clears the whole list instead of one entry. Hero's next session must still show Kai and no longer show Mira.

The leaderboard test opens Mira's board. She is friends only with Hero, so the board must contain `"Mira"` and `"Hero"` and must not contain `"Kai"`, even though Kai is on the server and is Hero's friend. The existing J26 test cannot make this distinction, because with only two players everyone on the server is on the board.

For gifts, Mira and Kai each open their board and tap `SendButton`. Each of them has only Hero as a friend, so the tap cannot hit the wrong row. Hero's record must then hold two gifts, both unclaimed, and his inbox must name both senders. I check the count with LINQ's `Count()` so it works whatever collection `gifts` is. I do not tap `CollectButton` here, because with two rows that tap would be ambiguous.

For the day's allowance, the existing test only covers a maximum of 0 followed by a maximum of 1 against a single friend. My new test sets `giftSendMaximum` to 1 and opens Hero's board. It then calls `OnTapSend` directly for Mira and for Kai, the same way J26 calls it with empty callbacks. The first call must return true and the second false, with `DIALOG_LEADER_BOARD_NO_QUOTA` on screen. Afterwards Mira holds one gift and Kai none. Calling `OnTapSend` by uid is needed because Hero's board has two `SendButton`s, and "tap SendButton" would not say which friend it hits. The one assumption I add is that a successful send returns true. That seems likely, since J26 treats false as the refusal.

In the existing stamina test I also tighten two points. After the allowance is raised to 1 and Hero sends again within the same session, nothing currently checks that the gift arrived before Mira's session starts. I add `Assert.Single(User("Mira").gifts)` there. At the end, the refused claim is checked only through the gift's `claimed` flag. I also assert that Mira's `currentStamina` still equals her `maxStamina`. The client showed `DIALOG_STAMINA_FULL`, so her stamina was full, and a refused claim must not change it.

In the J26 test itself only the navigation changes. `Board(player)` replaces the tap pair plus `Screen`, and `GiftInbox(player)` replaces the inbox taps before the `"Hero"` check. The commands sent and the strings checked stay identical, so that test asserts the same things as before. The chat test keeps its own sequence, because it taps `MENU_CHAT` from the list and never reads the list screen.

@@ -1,5 +1,5 @@
 /*
- * Plays the social features with two players, each in their own data folder, one session after
+ * Plays the social features with two or three players, each in their own data folder, one session after
  * another against a single game server. The server starts in the constructor and stops in Dispose,
  * and xUnit builds the class again for each test, so every test gets its own server object. Play
  * registers a folder's player by e-mail the first time, gives them progress past the tutorial on
@@ -13,7 +13,7 @@
 using UnityEngine;
 using Xunit;
 
-// The social jobs, run by two players (two data folders) one after the other on one game server stand-in.
+// The social jobs, run by two or three players (one data folder each) one after the other on one game server.
 [Collection("Game")]
 public class SocialJobTests : IDisposable
 {
@@ -27,7 +27,7 @@
 	/// Play registers only when a folder does not exist yet, so these paths must be absent before
 	/// each player's first session.
 	/// </summary>
-	readonly string hero = GameCollection.NewFolder(), mira = GameCollection.NewFolder();
+	readonly string hero = GameCollection.NewFolder(), mira = GameCollection.NewFolder(), kai = GameCollection.NewFolder();
 
 	public SocialJobTests()
 	{
@@ -91,6 +91,13 @@
 		return server.Users.Single(u => u.name == name);
 	}
 
+	// Two registered players made friends on the server, written on both sides.
+	void Befriend(string first, string second)
+	{
+		User(first).friends.Add(User(second).uid);
+		User(second).friends.Add(User(first).uid);
+	}
+
 	// Hero and Mira registered, and friends on the server.
 	void TwoFriends()
 	{
@@ -98,8 +105,52 @@
 		// then written on both sides on the server.
 		using (Play(hero, "Hero")) { }
 		using (Play(mira, "Mira")) { }
-		User("Hero").friends.Add(User("Mira").uid);
-		User("Mira").friends.Add(User("Hero").uid);
+		Befriend("Hero", "Mira");
+	}
+
+	// Hero friends with both Mira and Kai on the server; Mira and Kai are not friends of each other.
+	void HeroBetweenTwoFriends()
+	{
+		TwoFriends();
+		using (Play(kai, "Kai")) { }
+		Befriend("Hero", "Kai");
+	}
+
+	// Searches the other player's id from the social menu and sends them a request.
+	static void SendRequest(GamePlayer player, GameServer.Player to)
+	{
+		Run(player, "tap Social", "tap MENU_FRIEND_SEARCH", "tap IdField", "type " + to.uid, "tap OkButton", "tap MENU_FRIEND_SEND_REQUEST");
+	}
+
+	// Accepts the pending request of the named player.
+	static void Accept(GamePlayer player, string name)
+	{
+		Run(player, "tap Social", "tap MENU_FRIEND_REQUESTS", "tap " + name, "tap MENU_FRIEND_ACCEPT");
+	}
+
+	// Removes the named friend from the friend list; MENU_50 asks and DIALOG_35 confirms.
+	static void RemoveFriend(GamePlayer player, string name)
+	{
+		Run(player, "tap Social", "tap MENU_FRIEND_LIST", "tap " + name, "tap MENU_50", "tap DIALOG_35");
+	}
+
+	string FriendList(GamePlayer player)
+	{
+		Run(player, "tap Social", "tap MENU_FRIEND_LIST");
+		return Screen(player);
+	}
+
+	// The friends' leaderboard.
+	string Board(GamePlayer player)
+	{
+		Run(player, "tap Social", "tap LABEL_TC_3");
+		return Screen(player);
+	}
+
+	string GiftInbox(GamePlayer player)
+	{
+		Run(player, "tap Social", "tap LABEL_TC_80");
+		return Screen(player);
 	}
 
 	[Fact]
@@ -117,7 +168,7 @@
 
 		using (GamePlayer player = Play(mira, "Mira"))
 		{
-			Run(player, "tap Social", "tap MENU_FRIEND_SEARCH", "tap IdField", "type " + a.uid, "tap OkButton", "tap MENU_FRIEND_SEND_REQUEST");
+			SendRequest(player, a);
 			Assert.Contains(Locale.t("DIALOG_FRIEND_REQUEST_SENT"), Screen(player));
 		}
 		GameServer.Player b = User("Mira");
@@ -126,10 +177,11 @@
 
 		using (GamePlayer player = Play(hero, "Hero"))
 		{
-			Run(player, "tap Social", "tap MENU_FRIEND_REQUESTS", "tap Mira", "tap MENU_FRIEND_ACCEPT", "tap Social", "tap MENU_FRIEND_LIST");
-			Assert.Contains("\"Mira\"", Screen(player));
-		}
-		// Accepting links both players on the server.
+			Accept(player, "Mira");
+			Assert.Contains("\"Mira\"", FriendList(player));
+		}
+		// Accepting links both players on the server and clears the request.
+		Assert.Empty(a.friendRequests);
 		Assert.Equal(new[] { b.uid }, a.friends);
 		Assert.Equal(new[] { a.uid }, b.friends);
 
@@ -144,12 +196,15 @@
 			Assert.Equal(0, friend.anonymous);
 			Assert.Equal(a.helperCardId, friend.helperCard.cardId);
 
-			// MENU_50 asks to remove the friend and DIALOG_35 confirms it.
-			Run(player, "tap Social", "tap MENU_FRIEND_LIST", "tap Hero", "tap MENU_50", "tap DIALOG_35");
+			RemoveFriend(player, "Hero");
 			Assert.Contains("view Social_Menu_View", Screen(player));	// no friend left
 		}
 		Assert.Empty(a.friends);
 		Assert.Empty(b.friends);
+
+		// The removed friend is gone from the other side's list too.
+		using (GamePlayer player = Play(hero, "Hero"))
+			Assert.DoesNotContain("\"Mira\"", FriendList(player));
 	}
 
 	[Fact]
@@ -179,6 +234,68 @@
 	}
 
 	[Fact]
+	public void J25_RequestsFromTwoPlayersWaitSideBySideAndAcceptingOneLeavesTheOther()
+	{
+		using (Play(hero, "Hero")) { }
+		GameServer.Player a = User("Hero");
+		using (GamePlayer player = Play(mira, "Mira"))
+		{
+			SendRequest(player, a);
+			Assert.Contains(Locale.t("DIALOG_FRIEND_REQUEST_SENT"), Screen(player));
+		}
+		using (GamePlayer player = Play(kai, "Kai"))
+		{
+			SendRequest(player, a);
+			Assert.Contains(Locale.t("DIALOG_FRIEND_REQUEST_SENT"), Screen(player));
+		}
+		GameServer.Player b = User("Mira"), k = User("Kai");
+		// Both requests wait on Hero's record, in the order they arrived.
+		Assert.Equal(new[] { b.uid, k.uid }, a.friendRequests);
+
+		using (GamePlayer player = Play(hero, "Hero"))
+		{
+			Accept(player, "Kai");
+			string list = FriendList(player);
+			Assert.Contains("\"Kai\"", list);
+			Assert.DoesNotContain("\"Mira\"", list);
+		}
+		// Only the accepted request is cleared; Mira's still waits.
+		Assert.Equal(new[] { b.uid }, a.friendRequests);
+		Assert.Equal(new[] { k.uid }, a.friends);
+		Assert.Equal(new[] { a.uid }, k.friends);
+		Assert.Empty(b.friends);
+	}
+
+	[Fact]
+	public void J25_RemovingOneFriendKeepsTheOtherOnBothSides()
+	{
+		HeroBetweenTwoFriends();
+		GameServer.Player a = User("Hero"), b = User("Mira"), k = User("Kai");
+		using (GamePlayer player = Play(hero, "Hero"))
+		{
+			string list = FriendList(player);
+			Assert.Contains("\"Mira\"", list);
+			Assert.Contains("\"Kai\"", list);
+		}
+
+		using (GamePlayer player = Play(mira, "Mira"))
+		{
+			RemoveFriend(player, "Hero");
+			Assert.Contains("view Social_Menu_View", Screen(player));	// Mira had no other friend
+		}
+		Assert.Equal(new[] { k.uid }, a.friends);
+		Assert.Equal(new[] { a.uid }, k.friends);
+		Assert.Empty(b.friends);
+
+		using (GamePlayer player = Play(hero, "Hero"))
+		{
+			string list = FriendList(player);
+			Assert.Contains("\"Kai\"", list);
+			Assert.DoesNotContain("\"Mira\"", list);
+		}
+	}
+
+	[Fact]
 	public void J26_TheLeaderboardListsTheFriendsOneSendsStaminaAndTheOtherClaimsItFromTheGiftInbox()
 	{
 		TwoFriends();
@@ -187,8 +304,7 @@
 		b.currentStamina = b.maxStamina - 5;
 		using (GamePlayer player = Play(hero, "Hero"))
 		{
-			Run(player, "tap Social", "tap LABEL_TC_3");
-			string board = Screen(player);
+			string board = Board(player);
 			Assert.Contains("\"Hero\"", board);
 			Assert.Contains("\"Mira\"", board);
 
@@ -203,12 +319,44 @@
 
 		using (GamePlayer player = Play(mira, "Mira"))
 		{
-			Run(player, "tap Social", "tap LABEL_TC_80");
-			Assert.Contains("\"Hero\"", Screen(player));
+			Assert.Contains("\"Hero\"", GiftInbox(player));
 			Run(player, "tap CollectButton");
 			Assert.Equal(b.maxStamina - 4, Game.runtimeData.user.currentStamina);
 		}
 		Assert.Equal(b.maxStamina - 4, b.currentStamina);
+	}
+
+	[Fact]
+	public void J26_TheLeaderboardListsOnlyThePlayersOwnFriends()
+	{
+		HeroBetweenTwoFriends();
+		using (GamePlayer player = Play(mira, "Mira"))
+		{
+			string board = Board(player);
+			Assert.Contains("\"Mira\"", board);
+			Assert.Contains("\"Hero\"", board);
+			Assert.DoesNotContain("\"Kai\"", board);	// Hero's friend, not Mira's
+		}
+	}
+
+	[Fact]
+	public void J26_GiftsFromTwoFriendsWaitInTheInboxTogether()
+	{
+		HeroBetweenTwoFriends();
+		// Mira and Kai each have Hero as their only friend, so their one SendButton is his.
+		using (GamePlayer player = Play(mira, "Mira"))
+			Run(player, "tap Social", "tap LABEL_TC_3", "tap SendButton");
+		using (GamePlayer player = Play(kai, "Kai"))
+			Run(player, "tap Social", "tap LABEL_TC_3", "tap SendButton");
+		Assert.Equal(2, User("Hero").gifts.Count());
+		Assert.All(User("Hero").gifts, g => Assert.False(g.claimed));
+
+		using (GamePlayer player = Play(hero, "Hero"))
+		{
+			string inbox = GiftInbox(player);
+			Assert.Contains("\"Mira\"", inbox);
+			Assert.Contains("\"Kai\"", inbox);
+		}
 	}
 
 	[Fact]
@@ -226,6 +374,7 @@
 			// Raised to one in the same session, so the next send goes through.
 			server.Data.giftSendMaximum = 1;
 			Run(player, "tap LABEL_OK", "tap Social", "tap LABEL_TC_3", "tap SendButton");
+			Assert.Single(User("Mira").gifts);
 		}
 		using (GamePlayer player = Play(mira, "Mira"))
 		{
@@ -236,6 +385,25 @@
 		}
 		// The refused claim leaves the gift stored and unclaimed.
 		Assert.False(User("Mira").gifts.Single().claimed);
+		Assert.Equal(User("Mira").maxStamina, User("Mira").currentStamina);
+	}
+
+	[Fact]
+	public void TheDaysBalanceIsSharedByAllFriends()
+	{
+		HeroBetweenTwoFriends();
+		server.Data.giftSendMaximum = 1;
+		GameServer.Player b = User("Mira"), k = User("Kai");
+		using (GamePlayer player = Play(hero, "Hero"))
+		{
+			Board(player);
+			// Two SendButtons are on the board, so each friend is sent to by uid.
+			Assert.True(LeaderBoard.GetInstance().OnTapSend(b.uid, () => {}, () => {}));
+			Assert.False(LeaderBoard.GetInstance().OnTapSend(k.uid, () => {}, () => {}));	// the day's one send is spent
+			Assert.Contains(Locale.t("DIALOG_LEADER_BOARD_NO_QUOTA"), Screen(player));
+		}
+		Assert.Single(b.gifts);
+		Assert.Empty(k.gifts);
 	}
 
 	[Fact]
